A confirmation popup stays open until somebody presses OK or cancel, however long that takes. That is wrong for questions that need an answer even when the player cannot give one, such as keeping a display setting that has left the screen unreadable. Callers should be able to ask for a time limit when they open the popup and say which answer counts once it runs out, with cancel as the default. The player should see the seconds left beside that answer, also while the game is paused. Popups opened without a limit must behave as they do today.

As the header describes it, the popup has a simple life: Init fills in labels and a callback, Start switches the input mode and registers for OK and cancel, and a press leads to Close, which reports true or false. Once Start reaches RegisterToInput nothing else is set in motion, so the popup sits there until a press arrives or other code closes it.

That suits a question like the default "Are you sure?", where waiting costs nothing. It does not suit a question whose purpose is to find out whether the player can still respond. After a display change that leaves the screen black, the player cannot read the popup, and a blind press may confirm the very thing that broke it. The settings code does build a YesNoPopup.Info, so this kind of question is probably already close to what the popup is used for.

A caller could run its own timer and call the public Close when it expires. Two menu panels already close their popup from outside that way, but such a call carries no answer of its own, so a caller could not choose confirm as the outcome. The caller also has no access to the labels, which are private serialized fields, so it could not show the time left. Both the answer and the display belong to the popup, and so the timer does as well.

The request travels in Info, next to text, yesText and noText, because that is how callers already describe a popup. I add answerTimeout in seconds, defaulting to zero, and timeoutAnswer, defaulting to false. Zero or less means no limit. Every existing initializer keeps compiling and never starts a countdown, so its labels and its waiting are untouched. Init copies the two values from the same object that supplies the texts, so the fallback Info yields no limit too.

The countdown starts at the end of Start, right after RegisterToInput. Starting it in Init would let time run before the player is able to press anything, and starting a coroutine there would also depend on the object already being active. The one assumption is that Init has run by the time Start does. That is probably so, since the menu is handed its info when it is shown, but it is worth confirming in ShowMenu.

I choose a coroutine over an Update method. The class derives from AbstractMenu, and if that base has an Update of its own, a second one here would hide it without any compile error. A coroutine adds no Unity message, costs nothing for popups without a limit, and ends with the object if the popup is destroyed halfway. I also considered the per-update input callback, but then the timer would depend on how the input controller schedules its listeners.

Time has to be unscaled. A popup over a paused game would otherwise never expire if the pause is done by setting the time scale to zero, and that is one of the moments when such a question is asked. So each step subtracts Time.unscaledDeltaTime rather than Time.deltaTime.

Unscaled time brings its own trap: one long frame counts in full. Changing a display mode can stall the game for a while, and that stall falls exactly when this popup is likely to open. I therefore cap each step at Time.maximumDeltaTime. With a limit of 10 and a cap of a third of a second, a four second stall takes the remaining time to about 9.67 instead of 6, and the label still says 10. The price is that the countdown runs slow on a machine whose every frame exceeds the cap, which errs in the player's favour.

The seconds go on the label of the answer that will be given: noLabel when timeoutAnswer is false, yesLabel when it is true. That tells the player both how long is left and what will happen. I read the caption from the label itself when the countdown starts, after LocalizeFont has handled it, instead of reusing the string from Info. LocalizeFont probably translates the text, and going back to the raw string would undo that.

Rounding is upward, so the display never shows zero while the popup still waits. Take noText "Cancel" with a limit of 2.5. Today no limit can be expressed, and the label reads "Cancel" for as long as the popup is open. With the countdown it reads "Cancel (3)", changes to "Cancel (2)" once two seconds or less remain, then to "Cancel (1)", and at zero the popup closes with false. The text is rebuilt only when the whole number changes, so the label is not given a new string every frame.

Expiry goes through the same private Close(bool) as a press, so unregistering, the play mode restore and the callback happen in the same order. With timeoutAnswer set to true, the callback receives true, just as if OK had been pressed. The callback cannot tell a timeout from a press. I accept that, because the caller picks the meaning of silence in advance and the existing Action<bool> signature stays as it is.

The opposite case matters just as much: a press or an outside Close must stop the countdown. Otherwise, if hiding takes a few frames, the timer could expire during that time and run Close a second time. I stop it directly after UnregisterFromInput, which keeps the comment about input going first true. Stopping also puts the plain caption back, so the popup does not fade out with a frozen number on it.

When the countdown itself expires, it restores the caption and clears its own handle before calling Close. The stop call inside Close then finds nothing to do, and the coroutine never has to stop itself while it is still running. The handle is always set by that point, because a positive limit guarantees at least one yield before the loop can end, so StartCoroutine has returned and the assignment has happened.

Tests should pin down the default first: a popup without a limit gives no answer after many frames, and its labels carry no number. With a short limit, exactly one answer should arrive, false by default and true when asked for, also with the time scale at zero. A popup closed before its limit should report that one answer and nothing more once the limit has passed. A last check would read the label and expect the upward rounded seconds beside the right caption.

@@ -3,9 +3,12 @@
  * input to menu mode and registers for OK and cancel, and either press closes the popup. Close
  * unregisters input, restores play mode if the popup left it, hides the menu, and invokes
  * onSelection with true for OK or false for cancel before clearing the event.
+ * A caller may also set a time limit. The label of the answer that will be given then shows the
+ * seconds left, and the popup closes with that answer when they run out.
  */
 using TelmeTra;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,15 @@
         public string text = "Are you sure?";
         public string yesText = "Confirm";
         public string noText = "Cancel";
+        /// <summary>
+        /// Seconds the player has to answer, counted in unscaled time. Zero or less means that the
+        /// popup waits until it is answered.
+        /// </summary>
+        public float answerTimeout = 0f;
+        /// <summary>
+        /// The answer given when the time runs out: true for OK, false for cancel.
+        /// </summary>
+        public bool timeoutAnswer = false;
 	}
 
     [SerializeField] private Text textLabel = null;
@@ -36,6 +48,19 @@
 
     private bool wasInPlayMode;
 
+    private float answerTimeout;
+    private bool timeoutAnswer;
+
+    /// <summary>
+    /// Set only while a countdown is running.
+    /// </summary>
+    private Coroutine countdown;
+    /// <summary>
+    /// The label that shows the seconds left, and its caption without them.
+    /// </summary>
+    private Text countdownLabel;
+    private string countdownCaption;
+
     protected override void Start()
     {
         base.Start();
@@ -61,6 +86,8 @@
 
         SetBackgroundAsset();
         RegisterToInput();
+        // Started last, so no time is lost before the player is able to answer.
+        StartAnswerCountdown();
     }
 
     public override void Init(object info)
@@ -78,6 +105,8 @@
         LocalizationUtils.LocalizeFont(ref yesLabel, poopInfo.yesText, "Font_UI-Text");
         LocalizationUtils.LocalizeFont(ref noLabel, poopInfo.noText, "Font_UI-Text");
         LocalizationUtils.LocalizeFont(ref textLabel, poopInfo.text, "Font_UI-Text");
+        answerTimeout = poopInfo.answerTimeout;
+        timeoutAnswer = poopInfo.timeoutAnswer;
     }
 
     protected override void OnDestroy()
@@ -88,6 +117,59 @@
             Singletons.inputController.GetRawInput(ownerLocalPlayerId).EnablePlayMode();
         }
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Does nothing for a popup without a time limit.
+    /// </summary>
+    private void StartAnswerCountdown()
+    {
+        if (answerTimeout <= 0f)
+        {
+            return;
+        }
+
+        // The caption is read from the label, so the seconds are added to the text as localized.
+        countdownLabel = timeoutAnswer ? yesLabel : noLabel;
+        countdownCaption = countdownLabel.text;
+        countdown = StartCoroutine(RunAnswerCountdown());
+    }
+
+    private void StopAnswerCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown);
+        countdown = null;
+        countdownLabel.text = countdownCaption;
+    }
+
+    private IEnumerator RunAnswerCountdown()
+    {
+        float remaining = answerTimeout;
+        int shownSeconds = -1;
+        while (remaining > 0f)
+        {
+            // Rounded up, so the label never shows zero while the popup still waits.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownLabel.text = countdownCaption + " (" + seconds + ")";
+            }
+            yield return null;
+            // Unscaled time keeps running while the game is paused. Each step is capped, so one
+            // long frame does not use up the player's time.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared before closing, so Close does not try to stop the coroutine it is called from.
+        countdownLabel.text = countdownCaption;
+        countdown = null;
+        Close(timeoutAnswer);
     }
 
     private void SetBackgroundAsset()
@@ -157,6 +239,8 @@
         // Input is unregistered first, so no further OK or cancel press reaches Close while the
         // menu hides.
         UnregisterFromInput();
+        // An answered popup must not run out of time and close again while it hides.
+        StopAnswerCountdown();
         if (wasInPlayMode)
         {
             Singletons.inputController.GetRawInput(ownerLocalPlayerId).EnablePlayMode();
